When alerts arrive quickly, the alert indicator makes every one expensive. The thread raising an alert has to wait until the display has been refreshed, and each refresh sets the icon and label again even when nothing visible changes. Alerts raised from other threads should no longer wait for the display, and those arriving while a refresh is outstanding should share it. It is acceptable that such a group plays the alert sound once, and that an alert cleared before the refresh is neither shown nor heard. Alerts raised on the indicator's own thread should still refresh it immediately, and failures must still be logged.

The costly path here is ProgramStorage_AlertMessageEvent followed by OnMessage. Both the flagged and the plain overload end in the same place, where base.Invoke hands OnMessage to the handle's thread and blocks the raising thread until it returns. Whatever produces alerts therefore runs no faster than the UI thread can serve it, and if the UI thread is busy with something else, the producer stands still for that long too.

The second cost sits inside OnMessage. It suspends layout, counts the queue, assigns pBox.Image, sets lblText.Visible and resumes layout on every call. The display only has two states, empty and non-empty, so once the first alert is showing, each further one assigns the result of x.jq() to the picture box again and causes a repaint that looks the same as before. When the configuration asks for sound, it also builds a SoundPlayer and starts it again.

Take five alerts raised one after another by a worker thread, starting from an empty queue. If each is queued before its event is raised, OnMessage finds counts of 1, 2, 3, 4 and 5 today. That means five blocking round trips, five image assignments and, with sound enabled, five starts of the sound. If the UI thread is busy during the whole burst and takes up work only afterwards, the new code posts one refresh, finds 5 in the queue, assigns the image once and starts the sound once. If the UI keeps pace with the worker there can still be up to five refreshes and five sounds, but only the first one touches the icon and label.

OnMessage takes no data from the event; it reads the whole state from ProgramStorage.AlertQueue. That is what makes sharing a refresh safe: a refresh that has not begun yet will see everything queued before it starts. So I keep one integer, refreshPending, and only the event that turns it from 0 to 1 posts with BeginInvoke. Merely replacing Invoke with BeginInvoke would free the raising thread but leave one message per alert piling up for the UI thread, and a timer would add a delay and a period to choose without need.

The order on the receiving side matters. OnPendingRefresh resets refreshPending to 0 before it calls OnMessage, so an alert that arrives while the queue is being counted posts another refresh instead of relying on one that may already have missed it. Resetting afterwards would open a gap in which the last alert of a burst stays invisible until the next event. The worst result of my order is one refresh too many, which is harmless. Interlocked.Exchange gives both the atomic claim and the memory ordering between the threads.

Errors need care because of the move to BeginInvoke. Today an exception from OnMessage travels back through Invoke and the surrounding catch writes it to LogWriter. With a posted call that catch has long been left, and the exception would surface on the UI thread as unhandled. OnPendingRefresh therefore has its own catch that logs. The catch around the posting also resets refreshPending, since a failed BeginInvoke would otherwise leave the flag at 1 and silence every later event from other threads.

Events raised on the handle's own thread keep their present timing. Invoke runs the delegate straight away in that case, so I check InvokeRequired and call OnMessage directly, still inside the existing try. If a posted refresh happens to be waiting then, it simply runs later and reads the queue once more. The guard on IsDisposed and IsHandleCreated stays in front of all this, because BeginInvoke needs a handle just as Invoke does.

For the display I keep alertShown, the state last put on screen, and touch the picture box and label only when the new state differs. It starts as false, which is right only if the control begins with the idle icon and a hidden label; that is probably so, but the setup has to be checked. I set it after the assignments, so if an image call throws, the next refresh tries again. The sound stays outside this condition, because a refresh that finds a non-empty queue should still be heard when the icon is already lit.

Some behaviour does change. If a worker raises an alert and the queue is emptied before the refresh runs, the count is 0, alertShown is still false, and nothing appears or sounds; today the blocking call would have shown it briefly. The raising thread can also add to the queue while the UI thread counts it, which its own wait prevented before. Whether the queue type tolerates that still has to be checked.

Tests should pin down that several events from a worker, raised while the UI thread is held, lead to one refresh and a lit icon; that an event arriving after a refresh has begun leads to another; that an event on the UI thread has updated the label by the time it returns; and that going from empty to filled and back to empty sets icon and label both times. An exception thrown during a posted refresh should be logged and should not stop the next event from refreshing the display.

@@ -2,13 +2,15 @@
  * A small status indicator showing whether ProgramStorage.AlertQueue holds entries: it swaps its
  * icon, shows a red label and can play a configured sound. It subscribes to ProgramStorage's
  * static alert and clear events when constructed and unsubscribes when its handle is destroyed.
- * Each event invokes OnMessage on the handle's thread, which reads the queue and updates the
- * display. Left-clicking the icon opens or brings forward a single AlertQueueForm; any other
- * button empties the queue.
+ * Events lead to OnMessage on the handle's thread, which reads the queue and updates the display;
+ * events from other threads do not wait for it and share a refresh that has not started yet.
+ * Left-clicking the icon opens or brings forward a single AlertQueueForm; any other button
+ * empties the queue.
  */
 using System;
 using System.Linq;
 using System.Media;
+using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         private PictureBox      pBox;
         private Label           lblText;
         private ToolTip tooltip = new ToolTip();
+        // 1 while a posted refresh has not started yet; accessed through Interlocked only.
+        private int             refreshPending = 0;
+        // The state the icon and label show now; used on the handle's thread only.
+        private bool            alertShown = false;
 
         public ucAlertQueue()
         {
@@ -60,16 +66,40 @@
 
         private void ProgramStorage_AlertMessageEvent()
         {
-            // Invoke needs a created handle, so events that arrive before the handle exists or
-            // after disposal are dropped.
+            // BeginInvoke needs a created handle, so events that arrive before the handle exists
+            // or after disposal are dropped.
             if (base.IsDisposed || !this.IsHandleCreated)
                 return;
 
             try
             {
-                // Invoke blocks the raising thread until OnMessage has finished on the handle's
-                // thread.
-                base.Invoke(new EventHandler(this.OnMessage));
+                // On the handle's own thread the display is refreshed before the event returns.
+                if (!base.InvokeRequired)
+                {
+                    this.OnMessage(this, EventArgs.Empty);
+                    return;
+                }
+
+                // A refresh that has not started yet will read the queue after this event, so it
+                // covers this event as well.
+                if (Interlocked.Exchange(ref this.refreshPending, 1) == 0)
+                    base.BeginInvoke(new EventHandler(this.OnPendingRefresh));
+            }
+            catch (Exception ex)
+            {
+                // If posting failed, a flag left at 1 would keep later events from posting.
+                Interlocked.Exchange(ref this.refreshPending, 0);
+                LogWriter.Write(ex);
+            }
+        }
+
+        private void OnPendingRefresh(object sender, EventArgs e)
+        {
+            // Reset before the queue is read, so an event that arrives meanwhile posts again.
+            Interlocked.Exchange(ref this.refreshPending, 0);
+            try
+            {
+                this.OnMessage(sender, e);
             }
             catch (Exception ex)
             {
@@ -166,17 +196,24 @@
 
         private void OnMessage(object sender, EventArgs e)
         {
-            this.SuspendLayout();
-            if (ProgramStorage.AlertQueue.Count<ProgramNotification>() == 0)
-            {
-                this.pBox.Image = x.hk();
-                this.lblText.Visible = false;
-            }
-            else
-            {
-                this.pBox.Image = x.jq();
-                this.lblText.Visible = true;
-
+            bool hasAlerts = ProgramStorage.AlertQueue.Count<ProgramNotification>() != 0;
+
+            // The icon and label depend only on whether the queue is empty, so they are left alone
+            // while that stays the same.
+            if (hasAlerts != this.alertShown)
+            {
+                this.SuspendLayout();
+                if (hasAlerts)
+                    this.pBox.Image = x.jq();
+                else
+                    this.pBox.Image = x.hk();
+                this.lblText.Visible = hasAlerts;
+                this.ResumeLayout();
+                this.alertShown = hasAlerts;
+            }
+
+            if (hasAlerts)
+            {
                 // The sound plays on every refresh that finds a non-empty queue, not only when an
                 // item is added.
                 if (ProgramStorage.RunningConfig.ClusterAlertPlaySound)
@@ -201,7 +238,6 @@
                     player.Play();
                 }
             }
-            this.ResumeLayout();
         }
     }
 }
